The base class for the game tests gives every test its own news server, but that server can only do one thing: answer every request at once with 200 and the text in `newsText`. Nothing lets a test check that the game actually asked for the news. Nothing lets it see how the game behaves when the server answers with an error, answers slowly, or drops the connection. Tests should be able to set up those situations and count the requests, while every existing test gets exactly the answer it gets today.

Each test builds a fresh instance of the abstract `Game` class. Its constructor finds a free port near 18000, starts an `HttpListener` on 127.0.0.1 and points the `NEWS_URL` environment variable at `news.txt` under that prefix. A background thread runs `Serve`, which loops on `GetContext`, writes `newsText` as UTF-8 into the response and closes it. Every request, whatever its path, gets the default status of 200 and the body. The only thing a subclass can change is the text, because `newsText` is a protected field.

That means the game's news code is tested only on the happy path. A test cannot check that loading a menu causes a request at all. A string comparison on something drawn is the closest it can get, and that fails the same way whether the game never asked or asked and ignored the answer. A test also cannot make the server answer 404 or 500. The game should probably not show an error page as news, and that cannot be checked today. Nor can a test simulate a slow or broken network, which is where a frame-driven game most often goes wrong: a fetch that never finishes, or an exception on the main thread when the connection is reset.

I want three knobs, all fields next to `newsText` in the same style, and a request counter. `newsStatus` defaults to 200 and becomes the response's `StatusCode`. `newsDelay` is a number of milliseconds the server sleeps before it answers. `newsDropped` makes the server abort the connection instead of answering. The server thread reads these fields while the test thread writes them, so I mark them `volatile` so the serving thread sees a change made after the constructor has started it. `newsText` stays as it is; it is not my concern here and existing subclasses rely on it.

I could instead make the serving behaviour a virtual method that subclasses override with their own `HttpListenerContext` handling. That spreads low-level listener code into every test that wants an error case, and a subclass still could not switch behaviour between two steps of one test. Plain fields match how `newsText` already works, and a test can flip them at any point, for example to answer 500 first and 200 later.

For the error status I still write the body. With `newsStatus` at 500 and `newsText` at its default "Curling news for the test", the server answers 500 with that exact text. A test can then assert that the text is not drawn, which proves the game looked at the status and did not just fail to receive anything. Today the same setup is impossible: the server always answers 200 with whatever `newsText` holds. With the defaults left alone, the new `Serve` sets a status of 200, which `HttpListenerResponse` already uses by default, and writes the same bytes. Existing tests such as the menu and match ones see no difference.

For the dropped connection I call `context.Response.Abort()` and go round the loop again, skipping the normal write and close. This resets the connection the way a flaky network does. The delay runs before either branch, so a dropped connection can also be a late one. Sleeping on the single serving thread holds up any request that arrives in the meantime. That is acceptable, because the game probably fetches the news once per scene, and a test that sets a delay wants things to be slow anyway. When `Dispose` closes the listener during a sleep, the next call on the context or the listener throws, and the existing catch-all ends the thread quietly, as it does today.

The request counter is incremented with `Interlocked.Increment` as soon as `GetContext` returns, before any delay. This lets a test tell "asked but never answered" apart from "never asked". I keep the counter as a plain int and read it through `Volatile.Read` in a protected `NewsRequests` property. Passing a volatile field by ref would draw a compiler warning, and the property keeps subclasses from writing to the counter.

Because the request happens on a real socket, a count checked straight after `Load` can be racy. The game's fetch probably starts in one frame and is served on the listener thread some real milliseconds later. So I add `NewsRequested(int count = 1)`. It steps the engine and sleeps 10 ms per round, for at most 500 rounds, until the counter reaches `count`, and then returns whether it did. That is a cap of roughly five seconds of waiting. The pattern copies `WaitForRocks`, which steps the engine up to a fixed number of frames until a condition holds. Unlike that helper, this one returns a bool, so the test states the assertion itself, as in `Assert.True(NewsRequested())`. It is an instance method and not static like the other helpers, because the counter belongs to the instance's server.

There are some edge cases. `count` of zero or less returns true at once without stepping. A test that wants to check the game does not retry can call `NewsRequested(2)` and expect false after the full wait, at the cost of those five seconds. The counter is never reset; each test has its own instance and its own listener, and the constructor starts it at zero.

The class summary says the news server is simply "its own news server". I extend it to say that a test can shape the server's answer and count requests, so the comment stays true. No other part of the file needs to change. The constructor, port search, environment variable and `Dispose` stay as they are.

Tests that use this should pin down that opening the main menu produces at least one request. They should check that a 500 carrying the default text never draws that text, and that an aborted or slow answer leaves `NoErrors` passing.

@@ -11,12 +11,21 @@
 
 /// <summary>
 /// Each test starts the program as its start does: the example's scenes, a fresh engine, no saved
-/// files, and its own news server on 127.0.0.1; it then plays by typed commands.
+/// files, and its own news server on 127.0.0.1; it then plays by typed commands. A test can make
+/// that server answer with another status, answer late or drop the connection, and can count how
+/// often the game asked it for the news.
 /// </summary>
 public abstract class Game : IDisposable
 {
 	HttpListener news;
 	protected string newsText = "Curling news for the test";
+	/// <summary>The HTTP status the news server answers with; the body is newsText whatever it is.</summary>
+	protected volatile int newsStatus = 200;
+	/// <summary>Milliseconds the news server waits before it answers or drops a request.</summary>
+	protected volatile int newsDelay;
+	/// <summary>When set, the news server aborts each connection instead of answering.</summary>
+	protected volatile bool newsDropped;
+	int newsRequests;
 
 	protected Game()
 	{
@@ -41,6 +50,13 @@
 		try {
 			while (true) {
 				HttpListenerContext context = news.GetContext();
+				Interlocked.Increment(ref newsRequests);
+				if (newsDelay > 0) Thread.Sleep(newsDelay);
+				if (newsDropped) {
+					context.Response.Abort();
+					continue;
+				}
+				context.Response.StatusCode = newsStatus;
 				byte[] body = Encoding.UTF8.GetBytes(newsText);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
@@ -81,6 +97,19 @@
 
 	protected static bool Shows(string text) { return Engine.draws.Any(d => d.text == text); }
 
+	/// <summary>How many requests the news server has had, answered or not.</summary>
+	protected int NewsRequests { get { return Volatile.Read(ref newsRequests); } }
+
+	/// <summary>Frames, with real time between them for the news server, until it has had count requests; false if it never did.</summary>
+	protected bool NewsRequested(int count = 1)
+	{
+		for (int n = 0; n < 500 && NewsRequests < count; n++) {
+			Engine.Step();
+			Thread.Sleep(10);
+		}
+		return NewsRequests >= count;
+	}
+
 	/// <summary>A venue with this many turns and rounds saved in the preset a quick match uses, the intro skipped.</summary>
 	protected static GameControlScript Match(int turns, int rounds)
 	{
